A poll shown during a meeting is centred in the popup area once, when it first appears, and is never repositioned after that. If the user then makes the meeting window smaller, or the poll grows when its counts are shown, the poll stays at its old offset. Its right or bottom part, including its buttons, can end up outside the window and can no longer be reached. A shown poll should always stay inside the popup area. Where it still fits, the position the user chose should be kept.

Polls are placed by AddCenter. It sets the container to left and top alignment, and when the container is Loaded it sets a Margin that centres it in PopupArea. The offset is clamped at zero so that a poll larger than the area starts at the top left. That is the only time the position is worked out. After that, nothing reacts to PopupArea changing size or to the poll itself changing size. FitMeVertically exists, but it only fits the poll's height on request and does not touch the offset.

That leaves a gap. Take a PopupArea of 800 by 600 and a poll of 400 by 300. The Loaded handler gives a margin of (200, 150). If the user shrinks the window so that the area becomes 500 by 400, the margin stays at (200, 150). The poll's right edge wants to sit at 600 in a 500-wide area. It is either cut off by 100 pixels or, if the panel squeezes the child, drawn narrower than it needs to be. The same happens the other way round when the poll gets taller, for example when the aggregate view replaces the question view.

I don't want to re-centre on every resize. The container is a MovableUiContainer, so the user can probably drag it, and that dragging most likely works through the same Margin that AddCenter sets. Re-centring would undo the user's placement each time the window changes. What I want is a clamp. The offset stays as it is while the poll fits, and it is pulled back only as far as needed to bring the right and bottom edges inside the area. A poll larger than the area goes to zero, which matches what the Loaded handler already does.

I'll put this in one private method that reads questionnaireUi. For each axis, the largest allowed offset is the area size minus the poll size, floored at zero. The current offset is first floored at zero and then capped at that limit. The method assigns a new Thickness only when a value actually changes. This matters because it runs from SizeChanged, and setting Margin triggers another layout pass. With the check in place, a second call finds nothing to change and the handlers cannot feed each other.

Two triggers call the method. One is PopupArea.SizeChanged, hooked once in SetRXToQuestionnaire next to the other poll wiring. That handler does nothing when no poll is shown. The other is the poll's own SizeChanged, hooked in AddCenter. Since only one poll is shown at a time and Remove drops the reference, that handler checks that the container is still the current questionnaireUi. A removed container that gets laid out late then cannot move the new one. The first SizeChanged may come before Loaded, while the margin is still zero, so the clamp leaves it at zero and the Loaded centring then works as before. The doc comment on AddCenter gets one more sentence so that it describes the new behaviour.

With the new lines, the example above gives a limit of 500 − 400 = 100 horizontally and 400 − 300 = 100 vertically. The margin (200, 150) becomes (100, 100), and the poll sits flush with the right and bottom edges. If the user had dragged it to (20, 30), a shrink to 500 by 400 leaves it at (20, 30), because both values are under the limits. If the area narrows to 300 while the poll is 400 wide, the horizontal limit is 0 and the poll is pinned to the left edge, as it would have been when first shown. If the panel squeezes an overflowing poll, each pass moves it further back and its width recovers, so it settles after a pass or two.

Callers are unaffected. AddCenter, FitMeVertically and Remove keep their signatures and are still used the same way by the answer manager, and message boxes still sit above the poll because the insert index does not change. A test should pin down three things: an offset that already fits is left untouched, an overflowing offset is reduced exactly to the area size minus the poll size, and a poll larger than the area ends at zero on that axis.

@@ -137,10 +137,13 @@
 			questionnaire.QuestionnaireAggregateEnd.Subscribe( _ => answerQuestionnaireManager.OnEnqueteAnswerAggregateEnd() );
 			questionnaire.QuestionnaireAnswerPause.Subscribe( answerQuestionnaireManager.OnEnqueteAnswerPause );
 			questionnaire.QuestionnaireAnswerResume.Subscribe( a => answerQuestionnaireManager.OnEnqueteAnswerResume( a.EnqueteID, a.EnqueteInfo, a.AttrCount, a.AttrLabelList ) );
+			// A shown poll stays inside the popup area when the window is made smaller.
+			PopupArea.SizeChanged += ( s, e ) => KeepQuestionnaireUiInPopupArea();
 		}
 
 		/// <summary>
 		/// Shows the poll centred in the popup area, under its message boxes; one poll at a time.
+		/// Afterwards the poll is kept inside the area when the area shrinks or the poll grows.
 		/// </summary>
 		public void AddCenter( MovableUiContainer ui )
 		{
@@ -148,6 +151,11 @@
 			ui.HorizontalAlignment = HorizontalAlignment.Left;
 			ui.VerticalAlignment = VerticalAlignment.Top;
 			ui.Loaded += ( s, e ) => ui.Margin = new Thickness( Math.Max( 0, ( PopupArea.ActualWidth - ui.ActualWidth ) / 2 ), Math.Max( 0, ( PopupArea.ActualHeight - ui.ActualHeight ) / 2 ), 0, 0 );
+			ui.SizeChanged += ( s, e ) => {
+				if( questionnaireUi == ui ) {
+					KeepQuestionnaireUiInPopupArea();
+				}
+			};
 			PopupArea.Children.Insert( 0, ui );
 			questionnaireUi = ui;
 		}
@@ -155,6 +163,25 @@
 		public void FitMeVertically()
 		{
 			questionnaireUi?.FitVerticalQuestionnaireUi( PopupArea.ActualHeight, false );
+		}
+
+		/// <summary>
+		/// Moves the shown poll back inside the popup area so that its right and bottom edges stay reachable;
+		/// a position that already fits is kept, and a poll larger than the area goes to the top left.
+		/// </summary>
+		private void KeepQuestionnaireUiInPopupArea()
+		{
+			if( questionnaireUi == null ) {
+				return;
+			}
+			var margin = questionnaireUi.Margin;
+			var maxLeft = Math.Max( 0, PopupArea.ActualWidth - questionnaireUi.ActualWidth );
+			var maxTop = Math.Max( 0, PopupArea.ActualHeight - questionnaireUi.ActualHeight );
+			var left = Math.Min( Math.Max( 0, margin.Left ), maxLeft );
+			var top = Math.Min( Math.Max( 0, margin.Top ), maxTop );
+			if( left != margin.Left || top != margin.Top ) {
+				questionnaireUi.Margin = new Thickness( left, top, 0, 0 );
+			}
 		}
 
 		public void Remove()
